In the pure properties grid, element labels can only be opened or closed one property at a time, by clicking the "+" or "-" in each row. With a long property list, seeing every label means hunting down and clicking every marker, then doing it all again to close them. Left-clicking the header of the element label column, which does nothing today, should open all properties that have several labels. If all of them are already open, it should close them all. Clicks on single rows and on the other headers should behave as they do now.

The click handler treats the row number as its first gate. With the present condition, `e.Row <= 0` sends every click on the header row straight to a return, along with clicks past `RowCount`. Everything after that works on exactly one row: it reads the name at `e.Row`, looks up that property's label count, flips the sign in the clicked cell and shows or hides the rows directly below. Nothing acts on more than one property, so opening twenty properties takes twenty clicks on twenty different cells.

The header of the element label column is the natural place for a bulk action. It sits above the very cells that carry the signs, it takes no extra space, and at present it is dead to this handler. A pair of buttons or a context menu would also do the job, but either means new child controls or menu wiring in a control whose layout is otherwise one grid in a group box. That is a lot of machinery for one gesture.

One gesture has to cover two directions, so it needs a rule. I expand when at least one multi-label property is still collapsed, and collapse only when none is. A mixed grid therefore always goes to fully open first, which is probably what someone wants who has opened two properties by hand and then decides to see the rest. The opposite rule, collapsing whenever anything is open, would throw away what the user has just opened.

I considered keeping a boolean that remembers the last bulk direction. It would drift from the grid as soon as somebody clicks single rows: after a bulk expand and a manual close of every property, the flag would still say "expanded" and the next header click would appear to do nothing. The signs in the cells already hold the truth, so I read them each time and store no second copy.

The bulk action also needs to know which rows carry a sign. Scanning every row for "+" or "-" is tempting, but a label is free text, and a property whose label happens to be one of those characters would be mistaken for a toggle. The label count alone does not help either, because it is keyed by property name and says nothing about where the property sits. So I record the head row of each multi-label property while the grid is being filled, in `expandableHeadRows`.

The right moment for that is the branch that stores `strList.Length` as the count and reserves `nSubRows` further rows, since only properties that pass through it get label rows beneath them. The list has to be emptied at the same point where `hashPropertyElements` is cleared. Otherwise a second display would leave row numbers from the earlier list behind, and a header click would write signs into unrelated rows.

The act of opening or closing one property now has two callers, so I move it into `SetPropertyExpanded`. It takes the head row and the wanted state, finds the count by name as the handler does today, writes "-" or "+", and calls `HideRows` with the matching flag. The handler's two mirrored branches shrink to one call that passes whether the cell currently holds "+". Keeping sign and row visibility together in one method also means the two paths cannot disagree about what a sign stands for.

For a single row the outcome stays the same. Take a property with 3 labels at row 4. Today a click on "+" writes "-" and calls `HideRows(5, 7, false)`; a click on "-" writes "+" and calls `HideRows(5, 7, true)`. Under the new lines the first click passes `true`, which gives the same sign and `HideRows(5, 7, false)`, and the second passes `false`, which gives "+" and `HideRows(5, 7, true)`.

For the header, suppose two properties with 3 and 2 labels have their head rows at 1 and 5, both collapsed. Today a click with `e.Row` equal to 0 satisfies `e.Row <= 0` and returns, so rows 2 to 4 and 6 to 7 stay hidden. Under the new lines the same click on the element label column finds "+" at row 1, picks expansion, and shows rows 2 to 4 and then 6 to 7. A second click finds no "+" left and hides both groups again.

In the mixed case, with row 1 open and row 5 closed, the header click finds the "+" at row 5 and expands. Row 1 already shows "-", so it is skipped and only rows 6 to 7 change. Skipping rows that are already in the wanted state is not needed for correctness, since hiding hidden rows should be harmless, but it avoids pointless grid calls when the list is long.

The guard has to change carefully. Negative rows and rows past `RowCount` still return at once; only row 0 now gets through. I let `SetupColumnIndex` run before the header test, because the column positions are refreshed from the header text and `nElementLabel` should be current before I compare `e.Col` with it. Row 0 then always returns, whichever column was hit, so a click on any other header still has no effect here and never reaches the code that treats the row as a property. The header caption itself stays as it is, precisely because the columns are located by that text.

An empty grid, or one in which no property has several labels, leaves the list empty. Both loops then do nothing and the click is silently ignored, which seems right. Two properties sharing a name would share one count, but that is already so for single clicks, and I do not widen the change to deal with it.

Two things depend on the grid component and still have to be checked by hand. The existing test for row 0 suggests that the left-click event is raised for header cells, but that is probably so rather than certain. The header click may also select the column, since the grid has its own selection handling. The tab controls that host this control only construct it, size its columns and call `ShowProperties`, so nothing on their side needs to follow.

A test should fill the grid with one property without labels, one with a single label and two with several. It should pin that a header click opens exactly the label rows of the last two, that a second click hides them, and that a mixed state goes to fully open. It should also click a different header and expect no change, and display a shorter list afterwards to prove that no head rows from the first one survive.

@@ -2,8 +2,10 @@
  * Shows a list of properties as rows of a read-only grid and lets the user expand or collapse each
  * property's element labels. ShowProperties takes the property list from a databank or database
  * and hands it to ShowAllProperties, which writes one head row per property followed by hidden
- * label rows, and records each property's label count in hashPropertyElements. A left click on a
- * "+" or "-" cell in the element-label column reads that count to show or hide the rows below it.
+ * label rows, and records each property's label count in hashPropertyElements and the head row of
+ * each multi-label property in expandableHeadRows. A left click on a "+" or "-" cell in the
+ * element-label column shows or hides the rows below it, and a left click on that column's header
+ * expands every multi-label property, or collapses them all when all are already expanded.
  * The constructor saves each child control's original position as fractions of the control's size,
  * and OnResize passes them to ApedGlobal.ResizeControls. Key handling lets only Ctrl+C through;
  * Ctrl+V moves clipboard text into GlobalControl.ClipboardData and clears the clipboard.
@@ -32,10 +34,16 @@
         private IApedDatabase myApedDatabase;				// the main IApedDatabase interface
         /// <summary>
         /// Maps a property name to its number of element labels: 0 when it has no label list, 1 for
-        /// a single label, otherwise the label count. ShowAllProperties rebuilds it, and the click
-        /// handler reads it to know how many rows below a head row belong to that property.
+        /// a single label, otherwise the label count. ShowAllProperties rebuilds it, and
+        /// SetPropertyExpanded reads it to know how many rows below a head row belong to that
+        /// property.
         /// </summary>
         private Hashtable hashPropertyElements = new Hashtable();
+        /// <summary>
+        /// Head row numbers (int) of the properties that have label rows beneath them, in display
+        /// order. ShowAllProperties rebuilds it, and ToggleAllProperties walks it.
+        /// </summary>
+        private ArrayList expandableHeadRows = new ArrayList();
 
         /// <summary>
         /// Header texts written into row 0; SetupColumnIndex finds each column by matching row-0
@@ -264,15 +272,25 @@
 
         private void gridControl1_LButtonClickedRowCol(object sender, Stingray.Grid.LButtonClickedRowColEventArgs e)
         {
-            // Row 0 is the header row, and rows past RowCount are not property rows, so clicks
-            // there are ignored.
-            if ((e.Row <= 0)||(e.Row>gridControl1.RowCount))
+            // Rows past RowCount are not property rows, so clicks there are ignored.
+            if ((e.Row < 0)||(e.Row>gridControl1.RowCount))
             {
                 return;
             }
             // Column positions are refreshed from the header text before any cell is read by
             // column.
             SetupColumnIndex();
+
+            // Row 0 is the header row. Only its element-label cell reacts, by expanding or
+            // collapsing all properties at once.
+            if (e.Row == 0)
+            {
+                if (e.Col == nElementLabel)
+                {
+                    ToggleAllProperties();
+                }
+                return;
+            }
 
             String PropertyName = gridControl1[ e.Row, nName ].Style.Value.ToString();
             if (PropertyName != "")
@@ -285,18 +303,7 @@
                         // For example, a property with 3 labels and its head at row 4 has sub-rows
                         // 5 to 7. Clicking "+" changes it to "-" and unhides rows 5 to 7; clicking
                         // "-" hides them again and restores "+".
-                        int nElements = (int)hashPropertyElements[PropertyName];
-                        
-                        if (gridControl1[e.Row,e.Col].Style.Value == "+")
-                        {
-                            gridControl1[e.Row,e.Col].Style.Value = "-";
-                            gridControl1.HideRows(e.Row + 1, e.Row + nElements, false);	
-                        }
-                        else if (gridControl1[e.Row,e.Col].Style.Value == "-")
-                        {
-                            gridControl1[e.Row,e.Col].Style.Value = "+";
-                            gridControl1.HideRows(e.Row + 1, e.Row + nElements, true);	
-                        }
+                        SetPropertyExpanded(e.Row, gridControl1[e.Row,e.Col].Style.Value == "+");
                         
                     }
                 }
@@ -377,6 +384,52 @@
         {
         }
 
+        #region expand and collapse methods
+
+        /// <summary>
+        /// Expands every multi-label property when at least one of them is collapsed, and collapses
+        /// them all otherwise. The "+" and "-" cells are the only record of the current state, so
+        /// clicks on single rows are always taken into account. Without any multi-label property
+        /// nothing happens.
+        /// </summary>
+        private void ToggleAllProperties()
+        {
+            bool expand = false;
+            foreach (int headRow in expandableHeadRows)
+            {
+                if (gridControl1[headRow,nElementLabel].Style.Value == "+")
+                {
+                    expand = true;
+                    break;
+                }
+            }
+
+            foreach (int headRow in expandableHeadRows)
+            {
+                // Properties that are already in the wanted state are left alone.
+                bool expanded = (gridControl1[headRow,nElementLabel].Style.Value == "-");
+                if (expanded != expand)
+                {
+                    SetPropertyExpanded(headRow, expand);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides the label rows below one head row and sets its sign to match: "-" when
+        /// expanded, "+" when collapsed. The head row must belong to a multi-label property, and
+        /// the column indexes must be up to date.
+        /// </summary>
+        private void SetPropertyExpanded(int headRow, bool expanded)
+        {
+            String PropertyName = gridControl1[ headRow, nName ].Style.Value.ToString();
+            int nElements = (int)hashPropertyElements[PropertyName];
+
+            gridControl1[headRow,nElementLabel].Style.Value = expanded ? "-" : "+";
+            gridControl1.HideRows(headRow + 1, headRow + nElements, !expanded);
+        }
+        #endregion expand and collapse methods
+
         #region public methods
 
         /// <summary>
@@ -417,6 +470,8 @@
             // Counts from an earlier list are dropped so that stale names cannot affect the click
             // handler.
             hashPropertyElements.Clear();
+            // The same goes for head rows, whose numbers are only valid for one layout.
+            expandableHeadRows.Clear();
 
             // Rows from an earlier display are shown again and removed, so no old values or hidden rows remain.
             if (gridControl1.RowCount > 0)
@@ -454,6 +509,7 @@
                     else
                     {
                         hashPropertyElements[property.Name] = strList.Length;
+                        expandableHeadRows.Add(head);
                         nSubRows = strList.Length;
                         gridControl1.RowCount = nRow + nSubRows;	// We need one row for the property + nSubRows.
                         nRow += nSubRows + 1;
